The options tests only check the volume sliders from the start screen. Nobody checks that a slider change made in the in-game pause menu takes effect at once and survives a scene change. Nothing shows the audio menu the saved values when it is opened again, and nothing covers a muted master or music slider. The pause menu's navigation is also thin: going back from a sub-screen is never shown to land on the screen before it. These are the paths players use to tune sound mid-match, so they should be covered and should leave later tests with full volumes.

The volume checks in this class cover three things today. J2 moves the three sliders from the start screen's Options menu and reads PlayerPrefs.txt through SavedPrefs. SavedVolumesAreAppliedAndShownByTheNextScene seeds PlayerPrefs and checks that a fresh GAME_MAIN applies them and shows them in the pause menu. J3 relates the menu music to TransitionManager.GetMusicVolume with a 0.2 factor on the start screen and 0.5 on the select screen. No test changes a volume from the pause menu that a running match opens. No test reopens the audio screen after a change to see what the sliders show. No test follows a value through a SwitchScene.

J16 has a related gap. It goes General → Options and asserts that Options is active and General is not. It then chains "click PauseMenu/Options/Back" straight into "tap 0 Unpause" in one Run string. So it never checks that Back actually brings General back. The only things asserted after that chain are that timeScale is 1 and that the pause menu closed, and unpausing would bring both about whatever screen was showing.

I want to fill those gaps inside this class. The cases should follow the style the file already uses: script strings fed to World.Run, the Pause helper to reach menu parts whether active or not, and SavedPrefs for what reached disk.

Two small helpers make this cleaner. The first reads a pause menu slider's value. The saved-volumes test already repeats Pause("Audio/...").GetComponent<Slider>().value three times, and the new cases need the same expression nine more times. The second puts all three volume prefs back to 1 and deletes PrefsFile. J2 opens with exactly that foreach plus File.Delete, so I move those two lines into the helper and call it from J2. J2's behaviour stays the same.

The reset helper matters beyond tidiness. PlayerPrefs clearly outlive World.Start, since the saved-volumes test sets them before starting the scene and then reads them back. A test that leaves music at 0 would therefore break J3. J3 computes menuVolume as 0.2 times GetMusicVolume and then asserts that Music.volume drops below it during the wipe. With a zero music pref, menuVolume would probably be 0 and nothing can drop below it. So every new case that lowers a volume calls the reset in a finally block, the same way J19 restores GameMain.IdleTimeout.

The main new case starts GAME_MAIN with three players and joins player 0 as J16 does. It pauses and records Music.volume, then walks General → Options → Audio. On the way it asserts that Audio is in the hierarchy, that Options is not active, and that Time.timeScale is still 0. It then sets Master 0.5, Music 0.25 and SFX 0.4.

From J2 I know the slider command writes straight through to the saved file and to AudioListener.volume and AudioManager.sfxVol. So SavedPrefs must hold 0.5, 0.25 and 0.4, AudioListener.volume must be 0.5 and sfxVol must be 0.4. All of that has to happen while the game is still frozen.

Music is the part I can only pin relatively. In the saved-volumes test, master 0.3 and music 0.6 give Music.volume 0.3 in GAME_MAIN. That is probably the 0.5 game factor times the music pref, with master applied through the listener. But I would rather not build the case on that guess. I assert that Music.volume ends up below the full-volume reading once the game runs again and has had ten frames. That holds whether the music source updates while paused or on the next unscaled step.

Going back then checks navigation in both directions. Audio Back must show Options again with Audio inactive. Options Back must show General. After Unpause, timeScale must be 1 and AudioListener.volume must still be 0.5.

The persistence half uses TransitionManager.instance.SwitchScene("SELECT_SCREEN"), as the replay test does, and waits for the scene. The listener and SFX values must survive the switch. Pausing on the select screen has to work, which PauseSwitchesMaps... already relies on. Then the three sliders must read 0.5, 0.25 and 0.4.

The case closes the menu before it ends. The saved-volumes test notes that a menu left open deselects its button, a tween, while PlayerLoop.Reset tears down. That is also why J2's new reopening closes Audio and then Options before its final asserts.

The second new case is the edge at zero. It starts START_SCREEN from a clean reset, opens Options → Audio, slides Master and Music to 0, and backs out. Then it restarts START_SCREEN and waits the 120 frames J3 uses before the music settles.

After the restart, AudioListener.volume must be 0 and Music.volume must be 0 to three places. That follows from J3's relation of 0.2 times GetMusicVolume, assuming GetMusicVolume reads the music pref, which the saved-volumes numbers suggest but which I still have to check. The reopened Master and Music sliders must read 0. A zero is the value most likely to be mistaken for "unset" by a loader that falls back to a default. For example, a fresh scene given master 0 must not come up at 1.

J2 gains a reopening step. After backing out to the main menu, it clicks MainMenu/Options again, goes into Audio, and checks that the sliders show 0.8, 0.4 and 0.7, the values it just saved. Then it backs out twice. The existing asserts that the main menu is active, the pause menu inactive and timeScale 1 now run after this second round trip, so they cover it as well. The language stays French during the reopening, but the paths are object names, so that does not matter. The English reset still ends the test.

J16 splits its chained line. Options Back runs alone. The test asserts General is in the hierarchy and Options is inactive, then unpauses as before. Nothing it checked before is dropped.

To show the difference with one input: today, if Options Back wrongly left the Options screen up, J16 would still pass, because the very next tap closes the menu and only Time.timeScale and Pause().activeSelf are checked. With the split, Pause("General").activeInHierarchy would be false and the test fails at that line. Likewise, a pause menu that applied Music 0.25 only to the file but not to the running source would pass every current test. The new case would catch it with Music.volume unchanged from the full-volume reading after unpausing.

@@ -35,6 +35,17 @@
 	static Dictionary<string, float> SavedPrefs () {
 		return File.ReadAllLines(PrefsFile)
 			.Select(l => l.Split('\t')).ToDictionary(w => w[0], w => float.Parse(w[1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The value a slider of the pause menu shows.</summary>
+	static float SliderValue (string path) {
+		return Pause(path).GetComponent<Slider>().value;
+	}
+
+	/// <summary>Full volumes in PlayerPrefs and no saved file yet.</summary>
+	static void ResetVolumes () {
+		foreach (string k in new[] { "MASTER_VOLUME", "MUSIC_VOLUME", "SFX_VOLUME" }) PlayerPrefs.SetFloat(k, 1f);
+		File.Delete(PrefsFile);
 	}
 
 	[Fact]
@@ -59,8 +70,7 @@
 	public void J2_OptionsSaveVolumesSetVideoAndLanguage () {
 		Screen.SetResolution(1920, 1080, true);
 		LeanLocalization.SetCurrentLanguageAll("English");
-		foreach (string k in new[] { "MASTER_VOLUME", "MUSIC_VOLUME", "SFX_VOLUME" }) PlayerPrefs.SetFloat(k, 1f);
-		File.Delete(PrefsFile);
+		ResetVolumes();
 		World.Start("START_SCREEN");
 		World.Run("wait 30\nclick MainMenu/Options\nwait 5");
 		GameObject menu = Object.FindObjectOfType<UIStartScreen>().main_menu;
@@ -84,7 +94,81 @@
 		Assert.True(menu.activeSelf);
 		Assert.False(Pause().activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		World.Run("click MainMenu/Options\nwait 5\nclick PauseMenu/Options/Audio\nwait 2");
+		Assert.Equal(0.8f, SliderValue("Audio/Master"));
+		Assert.Equal(0.4f, SliderValue("Audio/Music"));
+		Assert.Equal(0.7f, SliderValue("Audio/SFX"));
+		World.Run("click PauseMenu/Audio/Back\nwait 2\nclick PauseMenu/Options/Back\nwait 2");
+		Assert.True(menu.activeSelf);
+		Assert.False(Pause().activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		LeanLocalization.SetCurrentLanguageAll("English");
+	}
+
+	[Fact]
+	public void VolumesChangedFromTheGamePauseMenuApplyAtOnceAndPersist () {
+		ResetVolumes();
+		try {
+			World.Start("GAME_MAIN", 3);
+			World.Run("wait 5\ntap 0 Jump\nwait 30\ntap 0 Pause\nwait 2");
+			float full = Music.volume;
+			World.Run("click PauseMenu/General/Options\nwait 2\nclick PauseMenu/Options/Audio\nwait 2");
+			Assert.True(Pause("Audio").activeInHierarchy);
+			Assert.False(Pause("Options").activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			World.Run("slider PauseMenu/Audio/Master 0.5\nslider PauseMenu/Audio/Music 0.25\nslider PauseMenu/Audio/SFX 0.4");
+			Dictionary<string, float> saved = SavedPrefs();
+			Assert.Equal(0.5f, saved["MASTER_VOLUME"]);
+			Assert.Equal(0.25f, saved["MUSIC_VOLUME"]);
+			Assert.Equal(0.4f, saved["SFX_VOLUME"]);
+			Assert.Equal(0.5f, AudioListener.volume);
+			Assert.Equal(0.4f, AudioManager.sfxVol);
+			Assert.Equal(0f, Time.timeScale);
+			World.Run("click PauseMenu/Audio/Back\nwait 2");
+			Assert.True(Pause("Options").activeInHierarchy);
+			Assert.False(Pause("Audio").activeSelf);
+			World.Run("click PauseMenu/Options/Back\nwait 2");
+			Assert.True(Pause("General").activeInHierarchy);
+			World.Run("tap 0 Unpause\nwait 10");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0.5f, AudioListener.volume);
+			Assert.True(Music.volume < full);
+			TransitionManager.instance.SwitchScene("SELECT_SCREEN");
+			World.Run("waitscene SELECT_SCREEN 200\nwait 5");
+			Assert.Equal(0.5f, AudioListener.volume);
+			Assert.Equal(0.4f, AudioManager.sfxVol);
+			World.Run("tap 0 Pause\nwait 2");
+			Assert.Equal(0.5f, SliderValue("Audio/Master"));
+			Assert.Equal(0.25f, SliderValue("Audio/Music"));
+			Assert.Equal(0.4f, SliderValue("Audio/SFX"));
+			World.Run("tap 0 Unpause\nwait 2");
+		} finally {
+			ResetVolumes();
+		}
+	}
+
+	[Fact]
+	public void MutedVolumesStayMutedAfterTheSceneRestarts () {
+		ResetVolumes();
+		try {
+			World.Start("START_SCREEN");
+			World.Run("wait 30\nclick MainMenu/Options\nwait 5\nclick PauseMenu/Options/Audio\nwait 2");
+			World.Run("slider PauseMenu/Audio/Master 0\nslider PauseMenu/Audio/Music 0");
+			Assert.Equal(0f, SavedPrefs()["MASTER_VOLUME"]);
+			Assert.Equal(0f, SavedPrefs()["MUSIC_VOLUME"]);
+			World.Run("click PauseMenu/Audio/Back\nwait 2\nclick PauseMenu/Options/Back\nwait 2");
+			World.Start("START_SCREEN");
+			World.Run("wait 120");
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal(0f, Music.volume, 3);
+			World.Run("click MainMenu/Options\nwait 5\nclick PauseMenu/Options/Audio\nwait 2");
+			Assert.Equal(0f, SliderValue("Audio/Master"));
+			Assert.Equal(0f, SliderValue("Audio/Music"));
+			Assert.Equal(1f, SliderValue("Audio/SFX"));
+			World.Run("click PauseMenu/Audio/Back\nwait 2\nclick PauseMenu/Options/Back\nwait 2");
+		} finally {
+			ResetVolumes();
+		}
 	}
 
 	[Fact]
@@ -100,9 +184,9 @@
 		Assert.Equal(0.5f, AudioManager.sfxVol);
 		Assert.Equal(0.3f, Music.volume, 3);
 		World.Run("tap 0 Pause\nwait 2");
-		Assert.Equal(0.3f, Pause("Audio/Master").GetComponent<Slider>().value);
-		Assert.Equal(0.6f, Pause("Audio/Music").GetComponent<Slider>().value);
-		Assert.Equal(0.5f, Pause("Audio/SFX").GetComponent<Slider>().value);
+		Assert.Equal(0.3f, SliderValue("Audio/Master"));
+		Assert.Equal(0.6f, SliderValue("Audio/Music"));
+		Assert.Equal(0.5f, SliderValue("Audio/SFX"));
 		// Closing the menu here: a menu left open deselects its button (a tween) while PlayerLoop.Reset tears down.
 		World.Run("tap 0 Unpause\nwait 2");
 	}
@@ -164,7 +248,10 @@
 		World.Run("click PauseMenu/General/Options\nwait 2");
 		Assert.True(Pause("Options").activeInHierarchy);
 		Assert.False(Pause("General").activeSelf);
-		World.Run("click PauseMenu/Options/Back\nwait 2\ntap 0 Unpause\nwait 2");
+		World.Run("click PauseMenu/Options/Back\nwait 2");
+		Assert.True(Pause("General").activeInHierarchy);
+		Assert.False(Pause("Options").activeSelf);
+		World.Run("tap 0 Unpause\nwait 2");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Pause().activeSelf);
 		World.Run("tap 1 Pause\nwait 2");
